The journey route screen is awkward to drive. Every Left/Right press snaps the strip so the new node sits 450 units in, which throws the whole view around even when the next node was already on screen. Wheel and key moves are instant jumps. There is no key to start the selected level, and no Home/End. Double-clicking a node does nothing beyond selecting it. Nodes give no hover feedback. An old error message stays on screen after the player picks another level. The screen should scroll smoothly, scroll only as far as needed, and launch levels from keyboard and mouse.

Today all navigation on this screen writes `scroll` directly. The wheel handler adds `e.delta * 85` to it. The arrow-key handler clamps `selected` and then recomputes `scroll = selected*Spacing - 300` every time. Dragging and the track click also assign it outright. So each input is a hard cut. The arrow case is the worst of these, because it re-centres on every press rather than following the selection. With ten levels, scroll at 0 and node 3 selected, pressing Right sets scroll to 4*275-300 = 800. Node 4's centre is at 150+4*275 = 1250, well inside the 1480-wide band, yet the strip lurches 800 units to the left and keeps doing so on each press.

Launching a level is also slow. The only way in is the big button, which calls `PlaySelected`. The KeyDown branch knows Escape and the two arrows and nothing else. The MouseUp branch only assigns `selected = i`, so a double-click on a node selects it twice and never plays it. There is no hover state either. Nothing tells the player which circle a click would hit, and the hit area is 95 units either side of the centre, which is wider than the drawn circle.

`error` is set by `PlaySelected` and cleared only in `Show`. If the player tries a locked level, "Сначала пройдите предыдущие уровни" appears. It then stays there after the player moves to an open level, where it no longer applies.

My plan is to split scrolling into the value that is drawn (`scroll`) and a value to move toward (`scrollTarget`, with `scrollVelocity`). An `Update` method eases one toward the other with `Mathf.SmoothDamp`. It uses `Time.unscaledDeltaTime`, because `PlaySelected` resets `Time.timeScale = 1` before loading, which suggests this menu can be shown while the game is paused. A scaled delta would freeze the glide in that case. When the remaining distance drops below half a unit, the value snaps to the target and the velocity is zeroed, so `Update` goes quiet. While `dragging` is true, `Update` does nothing, because the drag owns the position.

Which inputs glide and which stay immediate is a deliberate choice. Keys and the wheel move only `scrollTarget`, so they animate. The wheel accumulates onto the target rather than the current position, so several quick notches are not lost while a glide is still running. Dragging and the scrollbar track stay direct manipulation. They set both `scroll` and `scrollTarget` and zero the velocity, so the strip stays under the pointer and no leftover glide fights the hand afterwards. A MouseDown in the band also sets the target to the current scroll, so grabbing the strip mid-glide stops it where it is.

For following the selection I considered keeping the "put the node 450 units in" formula and only animating it. The strip would still swing on every press, just more smoothly. Instead a `ScrollTo` helper keeps the node's centre between 450 and 1030 units into the band. 450 is the left position `Show` already uses. 1030 is ViewWidth minus 450, giving the same margin on the right. It clamps the current target into `[x + 450 - ViewWidth, x - 450]` and then into `[0, MaxScroll]`. In the example above, Right from node 3 at scroll 0 now gives a target clamped into [220, 800], which is 220. The strip glides 220 units, and node 4 ends at 1030 on screen instead of 450. Pressing Left back to node 3 (centre 975, window [-55, 525]) leaves the target at 220, so nothing moves. The window is 580 wide, always wider than one spacing, so the clamps never cross.

Selection changes now go through a `Select(index, follow)` helper. It clamps to `0..Count-1` exactly as before, so locked levels can still be selected and show their locked panel. It clears `error` only when the index actually changes, then scrolls if asked. Re-selecting the same locked node keeps the message the player just triggered.

The hit test that lived inline in MouseUp moves into `NodeAt`. The rounding, the 95-unit tolerance and the band check are unchanged, so its comment example still holds: a band x of 400 at scroll 0 gives i = 1 at distance 25. Having it as a function lets the same test drive both the click and a per-frame `hovered` index. `hovered` is computed after event handling and is -1 while dragging. In the draw loop, a hovered node that is not the current one gets a thin ring just outside its circle. The ring is Muted for open nodes and the locked grey for locked ones. It is drawn before the circle, so the circle's `Outline` covers its inside as usual.

New keys: Return and KeypadEnter call `PlaySelected`. Home selects the first level. End selects `Mathf.Max(0, LastUnlocked(...))`, the furthest level the player may start, which is more useful than the very last node, usually locked. All of them are guarded by `Count > 0` like the arrows. `PlaySelected` already re-reads the save and refuses locked or unbuilt levels with its own messages, so Enter on a locked node shows the same error the double-click path would.

For double-click, MouseDown records `e.clickCount` in `pressClicks`. On a qualifying MouseUp (moved under 8 units, over a node), if the node is already the selected one and `pressClicks >= 2`, `PlaySelected` runs after `Select`. The first click only selects, exactly as today. A plain second single click on the selected node does nothing extra. I do not return early after `PlaySelected`, because `OnGUI` must still restore `GUI.matrix` at the end. The big button already loads a scene in the middle of `OnGUI`, so this follows an existing pattern. Clicking a node uses `follow = false`. Scrolling on a click would move the node out from under a pending second click.

A short hint under the play button tells players the shortcuts exist: arrows to choose, Enter to play, Esc for the menu. It sits at x 1090–1540, y 776. The error line spans 60–1010 at y 785, so the two cannot overlap, and the hint is shown only when there are levels. `Show` seeds `scrollTarget` from the computed `scroll` and resets velocity, `hovered` and `pressClicks`, so reopening the screen never resumes a stale glide.

Callers keep the same surface. `Show(path)`, `Selected`, `PlaySelected`, `Close` and `LastUnlocked` keep their signatures and results. A test that opens the route and checks `Selected == 1` before calling `PlaySelected` behaves as before, because the initial selection and scroll formula in `Show` are untouched.

Tests worth adding: Right from a visible node leaves `scrollTarget` inside the window rather than at `selected*Spacing-300`. Left onto an on-screen node leaves it unchanged. End lands on `LastUnlocked`. A selection change clears `error`, while re-selecting the same index keeps it. The target never leaves `[0, MaxScroll]`, including with five or fewer levels, where MaxScroll is 0.

@@ -12,6 +12,8 @@
         private UmbraLevelSequence sequence; private UmbraJourneyProgress progress; private Font font; private int selected;
         private readonly Dictionary<string, Texture2D> lines = new Dictionary<string, Texture2D>();
         private float scroll; private bool dragging; private Vector2 dragStart; private float dragScroll; private string error;
+        // scroll is what is drawn; scrollTarget is where keys and the wheel want it, reached by Update.
+        private float scrollTarget, scrollVelocity; private int hovered = -1, pressClicks;
         private const float Spacing = 275f, ViewWidth = 1480f;
         public int Selected { get { return selected; } }
         /// <summary>
@@ -39,6 +41,7 @@
             // Places the selected node 450 units into the band: node x = 150 + i*275 - scroll. For
             // i = 3 that is scroll 525, then clamped to MaxScroll.
             scroll = Mathf.Clamp(selected * Spacing - 300f, 0f, MaxScroll);
+            scrollTarget = scroll; scrollVelocity = 0; hovered = -1; pressClicks = 0;
             dragging = false; error = null; enabled = true;
         }
         private int Count { get { return sequence == null ? 0 : sequence.levels.Count; } }
@@ -49,6 +52,49 @@
         private float ContentWidth { get { return Mathf.Max(ViewWidth, (Count - 1) * Spacing + 300f); } }
         private float MaxScroll { get { return ContentWidth - ViewWidth; } }
         private UmbraJourneyProgress.Result Result(int index) { return progress.results.Find(r => r.level == sequence.levels[index].scenePath); }
+        /// <summary>
+        /// Index of the node under the pointer, or -1. It rounds to the nearest node and accepts
+        /// it within 95 units of its centre. For a band x of 400 with scroll 0, i = 1 at
+        /// distance 25.
+        /// </summary>
+        private int NodeAt(Vector2 mouse, Rect band)
+        {
+            if (Count == 0 || !band.Contains(mouse)) return -1;
+            float local = mouse.x - band.x + scroll; int i = Mathf.RoundToInt((local - 150) / Spacing);
+            return i >= 0 && i < Count && Mathf.Abs(local - (150 + i * Spacing)) < 95 ? i : -1;
+        }
+        /// <summary>
+        /// Moves the selection, clearing a stale message when it lands on another level. With
+        /// follow set the scroll glides just far enough to keep the node in view.
+        /// </summary>
+        private void Select(int index, bool follow)
+        {
+            if (Count == 0) return;
+            int next = Mathf.Clamp(index, 0, Count - 1);
+            if (next != selected) error = null;
+            selected = next;
+            if (follow) ScrollTo(selected);
+        }
+        /// <summary>
+        /// Keeps the node between 450 and 1030 units into the band, the same left position Show
+        /// uses. From scroll 0, node 4 (centre 1250) needs a target of 220; a node already inside
+        /// that window leaves the target alone.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            float x = 150 + index * Spacing;
+            scrollTarget = Mathf.Clamp(Mathf.Clamp(scrollTarget, x + 450 - ViewWidth, x - 450), 0, MaxScroll);
+        }
+        /// <summary>
+        /// Eases scroll toward scrollTarget. Unscaled time keeps it moving when the game behind
+        /// the menu is paused with timeScale 0; a drag in progress owns scroll directly.
+        /// </summary>
+        private void Update()
+        {
+            if (dragging || scroll == scrollTarget) return;
+            scroll = Mathf.SmoothDamp(scroll, scrollTarget, ref scrollVelocity, 0.12f, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(scroll - scrollTarget) < 0.5f) { scroll = scrollTarget; scrollVelocity = 0; }
+        }
         public void Close() { dragging = false; enabled = false; }
         public void PlaySelected()
         {
@@ -115,14 +161,23 @@
             Label(new Rect(60,205,650,50),done+" из "+Count,32,Color.white); Label(new Rect(910,42,630,45),"ВРЕМЯ МАРШРУТА",28,Muted,TextAnchor.MiddleRight);
             Label(new Rect(910,95,630,60),UmbraJourneyProgress.Lunar(progress.TotalTurns)+" лунных суток",40,Cyan,TextAnchor.MiddleRight); Label(new Rect(910,155,630,45),"≈ "+UmbraJourneyProgress.Earth(progress.TotalTurns)+" земных дней",30,Color.white,TextAnchor.MiddleRight);
             Rect band = new Rect(60,310,ViewWidth,Spacing); UnityEngine.Event e = UnityEngine.Event.current;
-            if(e.type==EventType.ScrollWheel && band.Contains(e.mousePosition)){scroll=Mathf.Clamp(scroll+e.delta.y*85+e.delta.x*85,0,MaxScroll);e.Use();}
-            if(e.type==EventType.KeyDown){ if(e.keyCode==KeyCode.Escape){Close();e.Use();} else if(Count>0 && (e.keyCode==KeyCode.LeftArrow||e.keyCode==KeyCode.RightArrow)){selected=Mathf.Clamp(selected+(e.keyCode==KeyCode.RightArrow?1:-1),0,Count-1);scroll=Mathf.Clamp(selected*Spacing-300,0,MaxScroll);e.Use();}}
-            if(e.type==EventType.MouseDown && e.button==0 && band.Contains(e.mousePosition)){dragging=true;dragStart=e.mousePosition;dragScroll=scroll;e.Use();}
-            if(e.type==EventType.MouseDrag && dragging){scroll=Mathf.Clamp(dragScroll-(e.mousePosition.x-dragStart.x),0,MaxScroll);e.Use();}
-            // Counts as a click only if the pointer moved under 8 units. It rounds to the nearest
-            // node and accepts it within 95 units of its centre. For a band x of 400 with scroll
-            // 0, i = 1 at distance 25.
-            if(e.type==EventType.MouseUp && dragging){ if(Vector2.Distance(dragStart,e.mousePosition)<8&&band.Contains(e.mousePosition)){int i=Mathf.RoundToInt((e.mousePosition.x-band.x+scroll-150)/Spacing); if(i>=0&&i<Count&&Mathf.Abs(e.mousePosition.x-band.x+scroll-(150+i*Spacing))<95)selected=i;} dragging=false;e.Use();}
+            // The wheel moves the target so it glides like key navigation; it accumulates from the
+            // target, so fast spins are not lost while an earlier glide is still running.
+            if(e.type==EventType.ScrollWheel && band.Contains(e.mousePosition)){scrollTarget=Mathf.Clamp(scrollTarget+e.delta.y*85+e.delta.x*85,0,MaxScroll);e.Use();}
+            if(e.type==EventType.KeyDown){ if(e.keyCode==KeyCode.Escape){Close();e.Use();}
+                else if(Count>0 && (e.keyCode==KeyCode.LeftArrow||e.keyCode==KeyCode.RightArrow)){Select(selected+(e.keyCode==KeyCode.RightArrow?1:-1),true);e.Use();}
+                else if(Count>0 && e.keyCode==KeyCode.Home){Select(0,true);e.Use();}
+                else if(Count>0 && e.keyCode==KeyCode.End){Select(Mathf.Max(0,LastUnlocked(sequence,progress)),true);e.Use();}
+                else if(Count>0 && (e.keyCode==KeyCode.Return||e.keyCode==KeyCode.KeypadEnter)){e.Use();PlaySelected();}}
+            // Grabbing the strip stops any glide where it is; dragging then sets both values so it
+            // stays under the pointer.
+            if(e.type==EventType.MouseDown && e.button==0 && band.Contains(e.mousePosition)){dragging=true;dragStart=e.mousePosition;dragScroll=scroll;pressClicks=e.clickCount;scrollTarget=scroll;scrollVelocity=0;e.Use();}
+            if(e.type==EventType.MouseDrag && dragging){scroll=scrollTarget=Mathf.Clamp(dragScroll-(e.mousePosition.x-dragStart.x),0,MaxScroll);e.Use();}
+            // Counts as a click only if the pointer moved under 8 units. A second press on the node
+            // that is already selected plays it, so a double-click opens a level; the first click
+            // only selects, and a click never scrolls the node away from a pending second one.
+            if(e.type==EventType.MouseUp && dragging){ if(Vector2.Distance(dragStart,e.mousePosition)<8){int i=NodeAt(e.mousePosition,band); if(i>=0){bool again=i==selected&&pressClicks>=2; Select(i,false); if(again)PlaySelected();}} dragging=false;e.Use();}
+            hovered=dragging?-1:NodeAt(e.mousePosition,band);
             GUI.BeginGroup(band);
             // Keeps one spacing of margin so partly visible nodes and their connectors are still
             // drawn.
@@ -130,6 +185,7 @@
                 if(i<Count-1){Line(new Vector2(x,y),new Vector2(x+105,y),Muted);Line(new Vector2(x+105,y),new Vector2(x+140,y+17),Muted);Line(new Vector2(x+140,y+17),new Vector2(x+175,y),Muted);Line(new Vector2(x+175,y),new Vector2(x+Spacing,y),Muted);}
                 bool current=i==selected,completed=Result(i)!=null,open=IsUnlocked(i); float size=current?185:150; Rect circle=new Rect(x-size/2,y-size/2,size,size);
                 if(current)Outline(new Rect(circle.x-10,circle.y-10,size+20,size+20),Cyan,3,28);
+                else if(i==hovered)Outline(new Rect(circle.x-8,circle.y-8,size+16,size+16),open?Muted:new Color(.27f,.33f,.42f),2,26);
                 Outline(circle,!open?new Color(.27f,.33f,.42f):(current||completed?Cyan:Muted),current?4:3,20);
                 Label(new Rect(circle.x,circle.y+15,size,size-30),(i+1).ToString("00"),current?65:57,!open?Muted:(completed&&!current?Cyan:Color.white),TextAnchor.MiddleCenter);
                 if(!open){Rect padlock=new Rect(circle.xMax-45,circle.yMax-36,24,19);Outline(new Rect(padlock.x+5,padlock.y-12,14,19),Muted,3,7);Fill(padlock,Muted,3);Fill(new Rect(padlock.x+10,padlock.y+6,4,8),Back,1);}
@@ -145,9 +201,11 @@
                 GUI.enabled=IsUnlocked(selected); if(Button(new Rect(1090,680,450,88),!GUI.enabled?"Заблокировано":(current==null?"Продолжить":"Пройти снова"),true,36))PlaySelected(); GUI.enabled=true;
             }else Label(new Rect(60,650,900,70),"В маршруте пока нет уровней",35,Color.white);
             if(Button(new Rect(60,825,250,46),"В главное меню",false,21))Close();
+            // Shortcut hint under the play button; it stays clear of the error line, which ends at x 1010.
+            if(Count>0)Label(new Rect(1090,776,450,34),"← → — выбор   Enter — играть   Esc — меню",20,Muted,TextAnchor.MiddleRight);
             // The MaxScroll > 0 guard avoids dividing by zero. Knob width tracks the visible
             // fraction with a 60-unit minimum, and pressing the track jumps the scroll there.
-            if(MaxScroll>0){Rect track=new Rect(360,842,1180,12);Fill(track,Muted,5);float knob=Mathf.Max(60,track.width*ViewWidth/ContentWidth);Fill(new Rect(track.x+(track.width-knob)*scroll/MaxScroll,track.y-2,knob,16),Cyan,6);if(e.type==EventType.MouseDown||e.type==EventType.MouseDrag)if(new Rect(track.x,track.y-15,track.width,42).Contains(e.mousePosition)){scroll=Mathf.Clamp01((e.mousePosition.x-track.x-knob/2)/(track.width-knob))*MaxScroll;e.Use();}}
+            if(MaxScroll>0){Rect track=new Rect(360,842,1180,12);Fill(track,Muted,5);float knob=Mathf.Max(60,track.width*ViewWidth/ContentWidth);Fill(new Rect(track.x+(track.width-knob)*scroll/MaxScroll,track.y-2,knob,16),Cyan,6);if(e.type==EventType.MouseDown||e.type==EventType.MouseDrag)if(new Rect(track.x,track.y-15,track.width,42).Contains(e.mousePosition)){scroll=scrollTarget=Mathf.Clamp01((e.mousePosition.x-track.x-knob/2)/(track.width-knob))*MaxScroll;scrollVelocity=0;e.Use();}}
             if(!string.IsNullOrEmpty(error))Label(new Rect(60,785,950,35),error,22,Color.white); GUI.matrix=was;
         }
     }
